An item in a batch folder rename accepts values that can never describe a valid rename: an all-zero folder identifier, an empty or whitespace-only new name, and an update mode number that the enum does not define. Nothing complains when the item is built, so the mistake travels on with the whole batch and is hard to trace back to one item. Such values should be refused where they are supplied, with an argument exception that says what is wrong. A null name, and an identifier that is never assigned, should keep working as today.

RenamedItem takes whatever it is given. Id and RenameTo are plain auto-properties, and the constructor keeps the mode as an integer without asking whether it means anything. The comment in the constructor says that this number goes into the request body, so a meaningless mode is not caught by a type or a name later on; it simply leaves as a number.

The trouble with that is distance. An item is one entry among possibly many, and it is probably serialized well away from the code that filled it in. If a lookup fails and yields Guid.Empty, or a name comes from a blank text box, the first sign is likely to be a rejection of the request as a whole, with little to say which entry caused it. At the moment of assignment the stack trace points straight at the culprit, so that is where I want the failure.

The alternative is a separate validation method on the item or the batch. That only helps if every sender remembers to call it, and it reports the fault after the useful context is gone. Checking in the setters and the constructor needs no cooperation from anyone. The price is two backing fields, because an auto-property has no room for a check. The property names, types and accessors stay as they are, so object initializers and serializers that read the values are unaffected.

For the identifier, take Id = Guid.Empty. Today it is stored and reads back as all zeros. With the check it throws an ArgumentException saying that the folder identifier must not be empty, and the previous value stays in place because the field is written only after the test. Any other Guid is stored exactly as before. An item whose Id is never assigned still reads as Guid.Empty, since the getter does not check. That gap is deliberate: a getter that throws would surprise debuggers and serializers, and a missing assignment is a different mistake from a wrong one.

For the name, RenameTo = "   " is stored today as three spaces, and with the check it throws. RenameTo = "Contracts" passes through untouched, and so does " Contracts ", because I am not trimming anything; changing the text silently would be worse than refusing it. Null is the delicate case. It is what the property holds when nobody sets it, and a caller may be assigning it on purpose for an item that only touches metadata. I cannot call that wrong from the model alone, so null remains accepted and a short comment records why the test is not a bare IsNullOrWhiteSpace.

For the mode, a cast such as (UpdateMetaDataMode)97, assuming 97 is not a member, currently produces an item carrying 97. With the check the constructor throws ArgumentOutOfRangeException, and passing the value along means the exception itself reports the 97. Enum.IsDefined is the right test for an ordinary enum, but it would refuse combined values of a flags enum. The name suggests a choice of one mode, so that is probably fine, yet the enum's declaration has to be checked before this goes in.

I considered putting the folder identifier into the message about a blank name, since it would single out the entry. It depends on the order in which an initializer assigns its members, though: with RenameTo written first, the message would show an all-zero identifier and mislead. A fixed message plus the stack trace is more honest.

Tests should pin down that Guid.Empty, an empty string, a whitespace string and an undefined mode each throw, and that the exception for the mode carries the offending value. They should equally fix what keeps working: null as a name, a name with surrounding spaces kept verbatim, an unset Id reading as Guid.Empty, and every defined mode being accepted and exposed as its integer. One more worth having is that a refused assignment leaves the earlier Id or RenameTo intact.

@@ -23,12 +23,24 @@
     /// </summary>
     public class RenamedItem
     {
+        private Guid _id;
+        private string _renameTo;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RenamedItem"/> class.
         /// </summary>
         /// <param name="updateMetaDataMode">The update meta data mode.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined value.</exception>
         public RenamedItem(UpdateMetaDataMode updateMetaDataMode)
         {
+            if (!Enum.IsDefined(typeof(UpdateMetaDataMode), updateMetaDataMode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(updateMetaDataMode),
+                    updateMetaDataMode,
+                    "The update metadata mode of a renamed folder must be a defined value.");
+            }
+
             // The mode is stored as its integer value, so the request body carries a number rather
             // than the enum name. The property has no setter, so the mode is fixed at construction
             // and every renamed item must be created with one. There is no parameterless
@@ -42,7 +54,20 @@
         /// <value>
         /// The unique identifier.
         /// </value>
-        public Guid Id { get; set; }
+        /// <exception cref="ArgumentException">The assigned identifier is empty.</exception>
+        public Guid Id
+        {
+            get => _id;
+            set
+            {
+                if (value == Guid.Empty)
+                {
+                    throw new ArgumentException("The identifier of the folder to rename must not be empty.", nameof(value));
+                }
+
+                _id = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the new name.
@@ -50,7 +75,21 @@
         /// <value>
         /// The folder name.
         /// </value>
-        public string RenameTo { get; set; }
+        /// <exception cref="ArgumentException">The assigned name is empty or whitespace.</exception>
+        public string RenameTo
+        {
+            get => _renameTo;
+            set
+            {
+                // Null is the unset state of this property, so it stays assignable.
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The new folder name must not be empty or whitespace.", nameof(value));
+                }
+
+                _renameTo = value;
+            }
+        }
 
         /// <summary>
         /// Gets the new folder UpdateMetadata mode.
